The window-close warning only looks one window ahead. When a group stays open into a short back-to-back window and only shuts when that window ends, neither the countdown nor the scheduled notice sees the real close. Instead, the ladder starts late, when the short window becomes current, and the countdown's identity changes at the hand-over. The warning should follow a run of seamless windows that keep the group open and count down to the moment it actually shuts, under one stable identity. Nothing should change where the next window already shuts the group.

Today both `ScheduledNoticeAt` and `Countdown` decide whether a group's window is about to close by looking at exactly one window: the first entry in `policy.Windows` whose `Start` is at or after the current window's `End`. If that follower is device-locked or leaves the group shut, the current window's end is the close. If the follower keeps the group open, the answer is "no close". That second branch is the problem. An open follower only postpones the question. It does not answer it.

Here is a concrete case. Window A runs 19:00–19:40 with games open. Window B runs 19:40–19:45, also open. Window C starts at 19:45 with games shut, and the bank is not limiting. At 19:35 `Countdown` finds B as the follower, sees games open there, and leaves `deadline` null, so it returns null. `ScheduledNoticeAt` does the same, so for games alone it returns null. Only at 19:40, when B becomes current, does C count as a closing follower. By then at most five minutes remain, so the 15 and 10 minute steps can never appear. Worse, the countdown's identity is `window.Id`, and the current window only becomes B at the hand-over. Any ladder that had started would restart under a new identity.

What I want is one helper that carries the close forward across seamless open windows. It takes the current window's end and id plus a cluster. Starting at that end, it repeatedly finds the next window. If the next window is locked or shuts the cluster, the close is the end reached so far, and the identity is the id of the window that owned that end. If the next window keeps the cluster open and starts exactly at the boundary, the helper moves the boundary to that window's end and keeps going. It passes scalars rather than the status window. That way I only touch the policy's own window entries inside the loop, reading their `Start`, `End`, `DeviceLocked`, `Postures` and `Id`. The status window is probably one of those entries already, since `Countdown` hands it to `policy.EffectiveMinutesLeft`. Still, `Id` on the policy entries is the one property I rely on that these lines do not yet read from them, and it has to be checked.

The loop needs a horizon. Both callers only care about closes within the first ladder step of the current end. For `Countdown`, `now` is before the current end and the final check drops anything more than `Minutes[0]` away, so a close at or beyond end plus fifteen minutes can never produce a countdown. For `ScheduledNoticeAt`, a chained notice is the close minus `Minutes[0]`, and it only matters if it falls before the current end. So the helper stops and returns null once the carried close reaches `end.AddMinutes(Minutes[0])`. This also bounds the work on long runs of open windows.

I also need two guards. The first is a gap. If the next open window does not start exactly at the boundary, I do not know what the gap means for the group. The present code treats any open follower as "no close", so I keep that reading and return null. The second is a zero-length window. If an open window has `End <= Start`, moving the boundary to its end would not advance anything, and `FirstOrDefault` would find the same entry forever. Returning null there avoids the loop and again matches what an open follower gives today. Both guards come after the closing check. So a locked or shutting follower still counts even when it starts after a gap, exactly as the single-step lookup does now.

For the direct case, where the very first follower shuts the cluster, the helper returns the current `End` and the current `Id`. That is what the present code uses, so behaviour there must not move. In `Countdown` I therefore keep the existing extra condition only for that case. The close applies when `window.WarningStart < window.End && now >= window.WarningStart`. For a carried close, whose `ClosesAt` is beyond `window.End`, I skip the `WarningStart` test. That field is compiled for the current window's own end and probably says nothing about a later one. The existing rule that the earlier of bank exhaustion and window close wins stays. It just compares against the carried close instead of `window.End`. The final `minutes > Minutes[0]` check still decides whether anything is shown.

The identity choice matters most for callers. The desktop indicator builds its own countdowns and steps off `Minutes[0]`, and it probably keys its ladder state on `Identity`. With the carried close I report the id of the window whose end shuts the group. In the example that is B's id from 19:30 onward. At 19:40, when B becomes current, the direct case also yields B's id. The countdown therefore keeps one identity and one `ClosesAt` across the hand-over instead of restarting. I considered a synthetic key built from the close time, like the chore countdown's `chore/{seconds}` form. But that would change the identity of every ordinary window close too, which callers rightly rely on today.

`ScheduledNoticeAt` needs a per-group answer rather than one `Any`. Different open groups can close at different moments once chains are followed. I iterate `window.Postures` and skip always-open, always-shut and closed groups, as the predicate does today. For a direct close the candidate moment stays `window.WarningStart`. For a carried close it is `Max(window.Start, ClosesAt - Minutes[0])`, so the first step lands a full step ahead of the real close but never before the current window began. A candidate only counts if it lies in `[window.Start, window.End)`. That is the same bound the current code applies to `WarningStart` before it looks at anything else. The method returns the earliest candidate.

Under the new lines, the example gives this. For window A, games carry to 19:45, so the candidate is max(19:00, 19:30), which is 19:30, and `ScheduledNoticeAt` returns 19:30. `Countdown` at 19:35 returns identity B's id, `ClosesAt` 19:45, cluster "games" and 10 minutes. At 19:30 it reports 15 minutes. At 19:29:30 the ceiling of 15.5 is 16, so it returns null. If window C instead ran 19:45–19:55 and also kept games open, the carried close would reach 19:55. That is the horizon, so the helper returns null and nothing is announced from A. That is correct, because 19:55 minus fifteen minutes is exactly A's end.

For a window with no chained closes, `ScheduledNoticeAt` returns exactly what it returns now. It returns `WarningStart` when some open group shuts at the end and `WarningStart` is in range, and null otherwise. When one group closes directly and another closes through a chain, the earliest moment wins. That can be earlier than `WarningStart`, which is the point.

The chore branch of `ScheduledNoticeAt` and `ChoreCountdown` are untouched. They already key on the aggregate hold at the window end, so chaining would not apply to them in the same way. The bank path in `Countdown`, including the device-total identity, also stays as it is.

Docs need to follow. The remarks on `ScheduledNoticeAt` promise wording only on a timer's last fifteen minutes. They should say that the timer now runs to the real close across back-to-back open windows. The `Identity` parameter description on `WarningCountdown` should name the closing window. `Countdown` has no summary yet, and it should have one now that its deadline is less obvious.

Tests should pin down four things. First, the three-window example: the notice at 19:30, the countdown at 10 minutes with the later window's id, and the same id once the later window is current. Second, the horizon case returning null. Third, an open follower after a gap still returning null. Fourth, a zero-length open window not hanging. A regression test should also check that a plain shutting follower still yields `window.Id`, `window.End` and the `WarningStart` gate.

@@ -3,7 +3,7 @@
 using System.Linq;
 
 /// <summary>The signed countdown the warning surface is entitled to display.</summary>
-/// <param name="Identity">Scope that produced the moment and its signed round.</param>
+/// <param name="Identity">Scope that produced the moment and its signed round; for a window close, the window whose end shuts the group.</param>
 /// <param name="ClosesAt">Computed moment when the exact signed round can complete.</param>
 /// <param name="Cluster">Pool spoken and drawn for the countdown.</param>
 /// <param name="MinutesRemaining">Whole minutes left for the glyph, clamped at zero.</param>
@@ -52,7 +52,10 @@
         ShouldShowBorder(settings) && secondsRemaining is > 0 and <= 120;
 
     /// <summary>The moment at which <see cref="Step"/>'s wording is computed, or <see langword="null"/> when it is not.</summary>
-    /// <remarks>The wording appears only on a timer's last 15 minutes (<see cref="Minutes"/>).</remarks>
+    /// <remarks>
+    /// The wording appears only on a timer's last 15 minutes (<see cref="Minutes"/>). A group kept open by
+    /// back-to-back windows is timed to the end of the window that finally shuts it, not to the current end.
+    /// </remarks>
     public static DateTimeOffset? ScheduledNoticeAt(
         CompiledPolicy policy, DeviceStatus status, ProtectionMode protectionMode)
     {
@@ -66,19 +69,27 @@
                 ? Max(window.Start, window.End.AddMinutes(-Minutes[0]))
                 : null;
         }
-        if (window.WarningStart < window.Start || window.WarningStart >= window.End)
-        {
-            return null;
-        }
-        var next = policy.Windows.FirstOrDefault(candidate => candidate.Start >= window.End);
-        return next is not null &&
-            window.Postures.Any(item =>
-                !AppGroups.IsAlwaysOpen(item.Key) &&
-                !AppGroups.IsAlwaysShut(item.Key) &&
-                item.Value.IsOpen &&
-                (next.DeviceLocked || next.Postures.GetValueOrDefault(item.Key)?.IsOpen != true))
-            ? window.WarningStart
-            : null;
+        DateTimeOffset? notice = null;
+        foreach (var item in window.Postures)
+        {
+            if (AppGroups.IsAlwaysOpen(item.Key) ||
+                AppGroups.IsAlwaysShut(item.Key) ||
+                !item.Value.IsOpen ||
+                ClusterClose(policy, window.End, window.Id, item.Key) is not { } shut)
+            {
+                continue;
+            }
+            // A close at this window's end keeps the compiled warning start; a close carried across back-to-back
+            // windows starts its first step a full step ahead of that later end.
+            var at = shut.ClosesAt > window.End
+                ? Max(window.Start, shut.ClosesAt.AddMinutes(-Minutes[0]))
+                : window.WarningStart;
+            if (at >= window.Start && at < window.End && (notice is not { } earliest || at < earliest))
+            {
+                notice = at;
+            }
+        }
+        return notice;
     }
 
     /// <summary>The step at this remaining whole-minute count, for the six named minutes; otherwise none.</summary>
@@ -144,6 +155,46 @@
 
     private static DateTimeOffset Max(DateTimeOffset first, DateTimeOffset second) => first > second ? first : second;
 
+    /// <summary>
+    /// The moment <paramref name="cluster"/> shuts after the window ending at <paramref name="end"/>, carried across
+    /// back-to-back windows that keep it open, with the identity of the window whose end shuts it.
+    /// </summary>
+    /// <remarks>
+    /// <see langword="null"/> when nothing follows, when an open window follows after a gap, or when the shut lies a
+    /// full first step (<see cref="Minutes"/>) or more beyond <paramref name="end"/>, where no step can fall yet.
+    /// </remarks>
+    private static (DateTimeOffset ClosesAt, string Identity)? ClusterClose(
+        CompiledPolicy policy, DateTimeOffset end, string identity, string cluster)
+    {
+        var horizon = end.AddMinutes(Minutes[0]);
+        var closesAt = end;
+        var closingIdentity = identity;
+        while (closesAt < horizon)
+        {
+            var boundary = closesAt;
+            var following = policy.Windows.FirstOrDefault(candidate => candidate.Start >= boundary);
+            if (following is null)
+            {
+                return null;
+            }
+            if (following.DeviceLocked || following.Postures.GetValueOrDefault(cluster)?.IsOpen != true)
+            {
+                return (closesAt, closingIdentity);
+            }
+            // Only a seamless open window carries the close forward; a gap keeps the open follower's "no close".
+            if (following.Start != boundary || following.End <= following.Start)
+            {
+                return null;
+            }
+            (closesAt, closingIdentity) = (following.End, following.Id);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The countdown for <paramref name="cluster"/>: the earlier of its exhausted bank and the end of the window that
+    /// shuts it, following back-to-back windows that keep it open, within the first step of <see cref="Minutes"/>.
+    /// </summary>
     public static WarningCountdown? Countdown(
         CompiledPolicy policy, DeviceStatus status, string cluster, DateTimeOffset now)
     {
@@ -171,14 +222,13 @@
                 identity = window.DateKey + "/day/" + policy.Pool(cluster);
             }
         }
-        var followingWindow = policy.Windows.FirstOrDefault(candidate => candidate.Start >= window.End);
-        if (followingWindow is not null &&
-            (followingWindow.DeviceLocked || followingWindow.Postures.GetValueOrDefault(cluster)?.IsOpen != true) &&
-            window.WarningStart < window.End &&
-            now >= window.WarningStart)
-        {
-            if (deadline is not { } exhausted || window.End < exhausted)
-                (deadline, identity, reportedCluster) = (window.End, window.Id, cluster);
+        // A close carried across back-to-back open windows counts down to the later end under the identity of the
+        // window whose end shuts the group, so the ladder does not restart when the current window turns over.
+        if (ClusterClose(policy, window.End, window.Id, cluster) is { } shut &&
+            (shut.ClosesAt > window.End || (window.WarningStart < window.End && now >= window.WarningStart)))
+        {
+            if (deadline is not { } exhausted || shut.ClosesAt < exhausted)
+                (deadline, identity, reportedCluster) = (shut.ClosesAt, shut.Identity, cluster);
         }
         if (deadline is null)
         {
